The supported BL versions of a product family are fetched once and then kept for as long as the service process lives. If the set of versions changes while the service is running, every check against that list keeps using the old answer until someone restarts the service.

Please let a running service pick up such changes on its own: a list should be fetched again when it is requested half an hour or more after it was loaded. If that later fetch fails or yields nothing, callers should keep getting the last good list, with another attempt no sooner than a minute later. First-time loading and unknown families should behave as they do now.

GetSupportedVersions has only two states for a registered family. Either the value in verDict is null, and the MVO handler is asked for the list, or it is not null, and the stored list goes straight back. There is no path from the second state to the first, so the first non-null answer is final for the life of the map. The header comment says the same: a placeholder is filled on the first request and the stored list is returned from then on.

That is a poor fit for a service that is meant to stay up. CallbackService, CompileService and CompileServiceHelper all get their supported versions through PFVersionMap.Instance.GetSupportedVersions, so a stale list probably decides in all three whether a version counts as supported. A version introduced after the first request stays unknown to them, and a withdrawn one stays accepted, until the process restarts.

The choice is between a way to clear the map on request and an age limit on what it holds. Clearing on request needs somebody to call it, and nothing in these lines knows when the versions change. An age limit works for the three callers as they stand, with the same method signature and no new step for anyone running the service. I take the age limit, checked when a family is requested, so no timer or background thread is needed and a family nobody asks about costs nothing.

Half an hour is a judgement. It keeps the handler almost as quiet as today, at roughly two fetches an hour per family in steady use, while a new version shows up within a tolerable time. I hold it in a named TimeSpan so it is easy to alter. A configurable value would need a setting defined elsewhere, which I do not want to invent for this.

Failure needs more care than success. Today, once a list is loaded, a later handler fault cannot hurt callers of that family, because the handler is never asked again. If a refresh let its exception through, a brief outage would turn working requests into failing ones, which is worse than being somewhat out of date. So a refresh that throws is logged through Loger.Debug and the old list stays. A refresh that returns null is treated the same way, because storing null would throw away a good answer and put the family back to not loaded.

After a failed refresh the family must not remain due, or every following call would go to the failing handler while holding locker, and requests for all families in that map would queue behind it. I therefore move the due time one minute ahead. That is short enough to recover soon after the handler does and long enough that a slow failure is not paid for on each request.

The first load keeps its present behaviour. There is no earlier list to fall back on, so an exception from the handler still reaches the caller and nothing is stored. If the handler returns null, null is returned and the next call asks again, as the existing comment promises. A due time does get recorded in that null case, but it is harmless: the null check comes first, and the next successful load overwrites it. The ArgumentException for an unregistered family is untouched, since the age check sits inside the ContainsKey branch.

For the age I use a running Stopwatch rather than DateTime.UtcNow. A correction of the system clock could otherwise make a list look fresh for hours or expire everything at once. One static stopwatch serves every map, and each map keeps its own due times per family in refreshDue, as readings of that stopwatch. This needs the System.Diagnostics import. The due time is computed after the handler has answered, so a slow fetch does not eat into the interval.

Take a family first requested when the stopwatch reads 0:10:00, with the handler returning versions A and B, and suppose C becomes available at 0:15:00. A request at 0:45:00 gets A and B under the present lines, and so does every later one. Under the new lines the family is due at 0:40:00, so the request at 0:45:00 asks the handler again and gets A, B and C, and the next refresh falls due at about 1:15:00. A request at 0:39:59 still gets A and B without a handler call, and one at exactly 0:40:00 refreshes, because the comparison is greater-or-equal.

If the handler throws at 0:45:00 instead, the caller still receives A and B. Requests up to about 0:46:00 get the same list with no handler call, and the first one after that tries again. Apart from the debug line, the caller sees no difference from today.

Everything stays under the existing lock, so two threads arriving at a due family cannot both fetch it: the second finds the due time already moved. The price is that one request per interval waits for the handler, and others wait with it, just as they do on a first load. A refresh puts the handler's answer in the dictionary and never alters the old list, so a caller still walking through the earlier one is not disturbed by this class. One thing still has to be checked: if the handler keeps its own permanent copy of the versions, the refresh will bring back the same answer and that layer needs attention too.

A test should pin down that a second request inside the interval does not reach the handler, that one past it returns the new list, that a throwing or null refresh leaves the old list in place and holds off for a minute, and that a throwing first load still throws. The waiting makes this awkward with a real stopwatch, so the test would probably shift the stored due time through reflection. The comments that describe a single load also have to change, because they would otherwise be false.

@@ -2,11 +2,14 @@
  * Caches the supported BL versions per product family, with one cache per feature test mode. The
  * constructor registers every ProductFamily member carrying DefinedPACTypeAttribute with a null
  * placeholder. GetSupportedVersions fills a placeholder on the first request, from the MVO handler
- * for that family, and then returns the stored list. Families without the attribute are never
+ * for that family, and then returns the stored list. Once a stored list has reached the refresh
+ * interval, the next request asks the handler again; if that brings no list, the stored one stays
+ * in use and another attempt follows after a short wait. Families without the attribute are never
  * registered and make the lookup throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -24,14 +27,30 @@
     class PFVersionMap : IPFVersionMap
     {
         /// <summary>
-        /// Keys are fixed at construction; values start null and are loaded lazily under locker.
+        /// Keys are fixed at construction; values start null, are loaded lazily under locker and
+        /// are replaced by a newer list when a refresh succeeds.
         /// </summary>
         private readonly Dictionary<ProductFamily, IList<BLVersion>> verDict;
 
+        /// <summary>
+        /// Reading of clock from which a loaded family is due for a refresh. Guarded by locker.
+        /// </summary>
+        private readonly Dictionary<ProductFamily, TimeSpan> refreshDue = new Dictionary<ProductFamily, TimeSpan>();
+
+        /// <summary>
+        /// Age at which a loaded list is fetched again on the next request.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Wait before the next attempt when a refresh brought no list.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
         public IList<BLVersion> GetSupportedVersions(ProductFamily productFamily)
         {
-            // The check, load and store all run under one lock, so concurrent first calls for a
-            // family do not load in parallel.
+            // The check, load and store all run under one lock, so concurrent calls for a family
+            // neither load nor refresh it in parallel.
             lock (locker)
             {
                 if (verDict.ContainsKey(productFamily))
@@ -40,13 +59,49 @@
                     // next call asks the handler again.
                     if (verDict[productFamily] == null)
                     {
-                        verDict[productFamily] = MVOHandlerFactory.Instance().GetMvoHanlder(productFamily.Convert()).GetSupportedVersions(productFamily);
+                        verDict[productFamily] = LoadVersions(productFamily);
+                        refreshDue[productFamily] = clock.Elapsed + RefreshInterval;
+                    }
+                    else if (clock.Elapsed >= refreshDue[productFamily])
+                    {
+                        RefreshVersions(productFamily);
                     }
                     return verDict[productFamily];
                 }
             }
             // Reached only when the constructor did not register the family.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid ProductFamily {0}", productFamily));
+        }
+
+        private static IList<BLVersion> LoadVersions(ProductFamily productFamily)
+        {
+            return MVOHandlerFactory.Instance().GetMvoHanlder(productFamily.Convert()).GetSupportedVersions(productFamily);
+        }
+
+        /// <summary>
+        /// Replaces the stored list of an already loaded family. Must be called under locker.
+        /// </summary>
+        private void RefreshVersions(ProductFamily productFamily)
+        {
+            IList<BLVersion> latest = null;
+            try
+            {
+                latest = LoadVersions(productFamily);
+            }
+            catch (Exception ex)
+            {
+                Loger.Debug("Cannot refresh supported versions for " + productFamily.ToString() + ": " + ex.Message);
+            }
+
+            if (latest == null)
+            {
+                // Keep serving the last good list, and do not ask a failing handler on every call.
+                refreshDue[productFamily] = clock.Elapsed + RetryInterval;
+                return;
+            }
+
+            verDict[productFamily] = latest;
+            refreshDue[productFamily] = clock.Elapsed + RefreshInterval;
         }
 
         /// <summary>
@@ -70,6 +125,9 @@
         }
 
         readonly object locker = new object();
+
+        // Measures list ages; unlike the system time it is not affected by clock corrections.
+        static readonly Stopwatch clock = Stopwatch.StartNew();
 
         private PFVersionMap()
         {
